When InvokeThrough is set, each event is posted to that synchronization context and the engine's thread waits until the handler has finished, with no limit on the wait. If the target thread is not pumping messages, the posted handler never runs and the operation hangs for good. This happens, for example, when the UI thread is itself blocked inside a call on this component. I would like an optional upper bound on how long the component waits for a marshalled handler to start. Past that bound the event should be abandoned and reported as an error rather than hanging. The default must keep today's unlimited wait.

Today InvokeEvent takes the lock on syncObj and posts a callback to the InvokeThrough context. It then loops on ThreadWaiter.Wait(syncObj, 10) until the callback sets finished in its finally block. The callback always sets finished once it runs, so a handler that throws cannot strand the waiting thread. Nothing covers the case where the callback never runs at all. The loop has no exit apart from finished becoming true.

That case is easy to reach with this component. A typical caller sets InvokeThrough to the UI thread's context and then calls OpenQBConnection, ProcessQueue or SendRawXML from that same UI thread. The engine raises Status or SSLStatus while working. FireStatus sees that invoker is non-null and differs from the firing thread's context, so it calls InvokeEvent. The post goes into the UI queue, but the UI thread is blocked in the engine call, which is itself waiting for the event. Both sides wait on each other and the application freezes.

What I want is an opt-in limit, InvokeTimeout, in milliseconds. The default of 0 means wait without limit, so existing code keeps its current behaviour. A positive value caps how long InvokeEvent waits for the posted handler to start. A negative value is rejected with ArgumentOutOfRangeException, because there is no sensible meaning for it and a silent clamp would hide a caller's mistake. The property sits next to InvokeThrough with the same attribute style. It carries DefaultValue(0), so designers do not serialize it unless it is changed.

The important choice is what the timeout applies to. I could cap the whole round trip. But once a handler is running on the UI thread, I cannot stop it. If the engine thread walked away at that point, the handler would keep writing into the event args after the Fire method had already read them. For SSLServerAuthentication that would mean the accept decision the user eventually makes is silently ignored. So the limit covers only the time before the handler starts. Once it has started, the wait continues until it finishes, exactly as now.

The rule needs a small handshake between the two threads. I add an int state captured by the lambda. 0 means pending, 1 means the callback has claimed the right to run the handler, and 2 means the waiter has given up. The callback begins with Interlocked.CompareExchange(ref state, 1, 0); if that does not find 0, it returns without invoking anything. When the waiter sees that the time is up, it tries CompareExchange(ref state, 2, 0). If that succeeds, the handler has not started and never will, so the waiter throws TimeoutException. If it fails, the handler is already running and the loop keeps waiting for finished. Whichever side moves the state off 0 first decides the outcome, so the handler can never run after the wait has been abandoned.

For measuring elapsed time I use System.Diagnostics.Stopwatch, started just before the post and named fully qualified so the using block does not change. I also copy invokeTimeout into a local at entry. That way a change to the property while an event is pending does not alter a wait already in progress.

The loop checks the deadline before each ThreadWaiter.Wait, so the actual wait can run up to about one 10 ms step past the configured value. Once the handler has claimed state 1, the CompareExchange in the loop keeps failing harmlessly on each pass until finished is set. That costs only one interlocked operation per 10 ms step.

The exception leaves InvokeEvent while syncObj is still locked, so the lock statement releases it. Another Fire call waiting on the lock can then proceed. That matters because the same blocked context will probably time out the next event too, and each one should fail fast instead of piling up.

What happens after the throw is already defined by the Fire methods. Each of them catches Exception from InvokeEvent. FireStatus, FireSSLStatus, FireWarning and FireSSLServerAuthentication build an EngineException with code -1 and a message such as "An unhandled error occurred in the Status event handler: " followed by the timeout text. They pass it to ReportEventError and obj.ReportError. FireError only calls obj.ReportError. I leave those messages alone rather than adding a separate timeout path. The catch blocks follow the same pattern across five methods, and the timeout text appended to the prefix says plainly what happened.

One consequence needs stating: ReportEventError raises OnError directly on the firing thread, not through InvokeThrough. After a timeout, the user's OnError handler therefore runs on the engine's thread. That is how it already behaves when a marshalled handler throws, and marshalling it would hit the same blocked context anyway.

For SSLServerAuthentication the copy-back accept[0] = e._Accept sits after the try. On a timeout the handler never ran, so e._Accept still holds the value copied from accept[0]. The engine therefore gets its own original decision back. The comment above the copy-back currently talks only about a handler that threw. I extend it to cover the timeout, and I update the class header and the InvokeEvent summary, which both say the caller waits with no qualification.

Two worked cases. With InvokeThrough set, InvokeTimeout left at 0, and the UI thread blocked in OpenQBConnection, a FireStatus("Connecting") posts its callback and loops forever, today and afterwards alike. The condition timeout > 0 is false, so the new code never leaves the loop early. With InvokeTimeout = 500 and the same blocked UI thread, the waiter throws TimeoutException once the stopwatch reaches 500 ms, somewhere between 500 and roughly 510 ms. FireStatus reports "An unhandled error occurred in the Status event handler: " followed by the timeout message. The engine call continues, and when the UI thread later drains its queue the stale callback finds state 2 and returns without calling OnStatus.

A second case: with InvokeTimeout = 500 and a responsive UI thread whose OnSSLServerAuthentication handler shows a dialog for five seconds, the callback claims state 1 within a few milliseconds. The deadline then passes, but the waiter's CompareExchange fails, so it keeps waiting. The user's choice is copied back into accept[0], the same as now.

Tests should pin down several things. Setting InvokeTimeout to -1 throws, and 0 is accepted and returned. With a SynchronizationContext whose Post queues the callback without running it, and InvokeTimeout = 100, FireWarning returns and OnError is raised. Running the queued callback afterwards must not call the OnWarning handler. With a context that runs the callback immediately, a slow handler longer than the timeout still completes, and its changes to accept reach the caller. With the property at 0, the existing behaviour is unchanged.

@@ -7,7 +7,8 @@
  * the class. Every public operation except a few Config keys passes through RTKCheck before
  * reaching the engine. Engine callbacks come in through the Fire methods, which raise the matching
  * events either inline or marshalled onto the InvokeThrough context while the calling thread
- * waits.
+ * waits. The wait is unlimited unless InvokeTimeout bounds how long a marshalled handler may take
+ * to start.
  */
 using System;
 using System.ComponentModel;
@@ -267,7 +268,8 @@
                 }
                 catch (Exception ex) { QuickBooksInterop.EngineException error = new QuickBooksInterop.EngineException(ex, -1, "An unhandled error occurred in the SSLServerAuthentication event handler: " + ex.Message); ReportEventError(error); obj.ReportError(error); }
 				// This copy-back is outside the try, so a decision changed by a handler that then
-				// threw is still returned to the caller.
+				// threw is still returned to the caller. When the wait for a marshalled handler
+				// times out, the handler never ran and the caller's original decision comes back.
 				accept[0] = e._Accept;
 			}
 		}
@@ -366,6 +368,12 @@
 		/// </summary>
 		private SynchronizationContext invoker = null;
 
+		/// <summary>
+		/// How long, in milliseconds, InvokeEvent waits for a posted handler to start. Zero means
+		/// wait without limit, which is the behaviour when the property is never set.
+		/// </summary>
+		private int invokeTimeout = 0;
+
 		[Browsable(true),DefaultValue(null),Description("If set to a valid Control, all event calls are synchronized through it.")]
 		public SynchronizationContext InvokeThrough
 		{
@@ -373,13 +381,27 @@
 			set
 			{
                 invoker = value;
+			}
+		}
+
+		[Browsable(true),DefaultValue(0),Description("Maximum time in milliseconds to wait for InvokeThrough to start an event handler. 0 waits without limit.")]
+		public int InvokeTimeout
+		{
+			get { return invokeTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "InvokeTimeout cannot be negative.");
+				invokeTimeout = value;
 			}
 		}
 
         /// <summary>
         /// Holding syncObj serializes marshalled events from this instance: a Fire call on another
         /// thread waits until the current handler has finished. The caller stays blocked, checking
-        /// in 10 ms steps, until the posted callback sets finished.
+        /// in 10 ms steps, until the posted callback sets finished. When InvokeTimeout is positive
+        /// and the handler has not started within that many milliseconds, the event is abandoned
+        /// and TimeoutException is thrown; a handler that has already started is always waited for.
         /// </summary>
         private void InvokeEvent(Delegate onEventDelegate, Object onEventArgs)
         {
@@ -387,10 +409,17 @@
             {
                 bool finished = false;
                 Exception handlerError = null;
+                // 0 while the callback is pending, 1 once it has claimed the handler, 2 once the
+                // waiting thread has given up. Whichever side moves the state off 0 first wins, so
+                // an abandoned callback never runs the handler.
+                int state = 0;
+                int timeout = invokeTimeout;
+                System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
                 // The callback always sets finished in its finally block, so an exception thrown
                 // by the handler still releases the waiting thread. That exception is then rethrown
                 // here after the wait.
                 invoker.Post((object obj) => {
+                    if (Interlocked.CompareExchange(ref state, 1, 0) != 0) return;
                     try {
                         // DynamicInvoke wraps a handler's exception in TargetInvocationException.
                         // Unwrapping it lets the Fire method report the handler's own exception
@@ -404,6 +433,8 @@
                 }, null);
                 while (!finished)
                 {
+                    if (timeout > 0 && waited.ElapsedMilliseconds >= timeout && Interlocked.CompareExchange(ref state, 2, 0) == 0)
+                        throw new TimeoutException("The event handler was not started through InvokeThrough within " + timeout + " ms.");
                     QuickBooksInterop.ThreadWaiter.Wait(syncObj, 10);
                 }
                 if (handlerError != null) throw handlerError;
